A locked stage card shows only the lock graphic, so the player can't tell what to do to open it. The unlock rule is that Normal needs Easy completed and Hard needs Normal completed, but nothing on the card says so. A locked card should state which difficulty has to be finished first. Cards in prefabs without a place for that text should behave as they do now.

Init decides lock state in the switch on Challenge.Type. Easy is always unlocked. Normal reads the plain "Challenge_<id>_Complete_state" key into sl, and Hard reads the "_Normal" key into sl. LockObj and UnLockObj are then toggled on sl==0 and sl==1. That rule lives only in code and in a comment. The player sees a padlock with no explanation, and OnPointerClick silently ignores clicks on a locked card. The missing piece is a readable reason, and the card already has the value needed to give one.

I want an optional Text reference next to the other serialized fields. When it is assigned, it shows the hint only while the card is locked. It is optional because existing prefabs and scenes have no such object, and the card builds through the StagePref reference in ChallengeSetup. A null check keeps every current card working untouched. The tests fetch StagePnl instances straight from the hierarchy, so they keep getting the same components with the same state.

I compute the hint after the switch, just before ActiveObj and CupObj are set, rather than assigning it inside each case. The switch already leaves sl holding the prerequisite's completion value for Normal and Hard. So the only extra facts are which difficulty this card is and whether sl is still 0. I pick the text with an explicit Normal/Hard check instead of "anything that is not Easy". That way any other Type value keeps the hint hidden rather than showing a wrong message. The strings are plain English, matching the existing hard-coded "Secret prize" text in the same method, so I don't depend on localisation keys that may not exist.

Edge cases: an Easy card never has a hint, even though sl stays 0 for it. The hint and the lock graphic must agree, so the condition reuses sl==0, the same test that drives LockObj. Re-running Init on a pooled card must also hide a hint left over from an earlier locked state. That is why I always call SetActive with the computed flag instead of only turning it on. A test could build a Hard card with the Normal key at 0 and check that the hint object is active with "Complete Normal to unlock". It could then set the key to 1, re-run Init, and check that the hint is hidden.

Example: a Hard card whose "Challenge_<id>_Normal_Complete_state" key is 0. Today that gives LockObj active, UnLockObj inactive and no text. With the change, the card also shows "Complete Normal to unlock". A Normal card with the plain completion key at 1 is unlocked both before and after the change, with its hint hidden. Cards without LockHintTxt assigned produce exactly what they produce now.

@@ -22,6 +22,8 @@
     public GameObject PrizObj;
     public GameObject DubbleCreditsObj;
     public GameObject CupObj;
+    // Optional. When assigned, a locked card names the difficulty that has to be completed first.
+    public Text LockHintTxt;
 
     internal int Idx;
     internal RaceChallenge Challenge;
@@ -84,6 +86,19 @@
 				UnLockObj.SetActive(sl==1);
                 break;
 		    }
+        // sl still holds the prerequisite's completion value, so the hint follows the same
+        // condition as LockObj. Easy has no prerequisite and never shows a hint.
+        if(LockHintTxt!=null) {
+            string hint=null;
+            if(Challenge.Type==RaceChallengetype.Normal)
+                hint="Complete Easy to unlock";
+            else if(Challenge.Type==RaceChallengetype.Hard)
+                hint="Complete Normal to unlock";
+            bool showHint=hint!=null && sl==0;
+            LockHintTxt.gameObject.SetActive(showHint);
+            if(showHint)
+                LockHintTxt.text=hint;
+            }
         ActiveObj.SetActive(Idx==ChallengeSetup.Instance.CurrentStage);
         CupObj.SetActive(lvl);
 
